Story pages come out with stray blank lines whenever the master data puts line breaks around the "##" page separator, for example "A\n##\nB". The paged story getters keep those line breaks at the start and end of each page. A separator followed by a line break and another separator produces a page that holds nothing but a line break. The joined text then gets extra empty lines, and the paged views show blank pages. Both the before and after stories should give clean pages with nothing stray at their edges and no blank pages, while line breaks inside a page stay as they are.

Both paged getters, GetPagedBeforeStory and GetPagedAfterStory, split the raw text on the "##" delimiter with StringSplitOptions.RemoveEmptyEntries and return the pieces as they are. That option drops only pieces of length zero. A piece that is just "\n", or "\r\n" when the sheet was saved with Windows line endings, is not empty, so it survives as a page. Line breaks next to a delimiter also stay attached to the neighbouring pages.

This matters because story text written by hand in a spreadsheet cell is very likely to put each "##" on its own line. Under the present lines, "A\n##\nB" splits into "A\n" and "\nB". GetBeforeStory then joins these with "\n" and returns "A\n\n\nB", which has two blank lines where one line break was meant. The text "A##\r\n##B" gives three pages, "A", "\r\n" and "B", so any pager that walks the array shows an empty middle page.

The cause is in the splitting, not in the joining. GetBeforeStory and GetAfterStory only join whatever the paged getters return, so fixing the paged getters fixes both views of each story. The two paged getters also contain the same splitting code word for word. I want the cleanup logic in one place, so I move the splitting into a private static helper that both call, instead of adding the same loop twice.

The helper splits with StringSplitOptions.None and then handles each piece on its own terms. First it trims carriage returns and line feeds from both ends of the piece, using a static char array that holds only '\r' and '\n'. I deliberately do not call a plain Trim() for this step. Story pages may start with intentional indentation, such as spaces or full-width spaces, and a general whitespace trim would remove that. Only line breaks at the edge of a page count as belonging to the delimiter. After that, the helper drops the piece if a full Trim() leaves nothing, so pages made only of spaces and line breaks disappear too. Everything else is added in order to a List<string>, which is returned as an array. The List needs System.Collections.Generic, so I add that using as well. I use a plain loop instead of LINQ because the file does not use LINQ now, and the loop keeps the two checks easy to read.

Under the new lines, "A\n##\nB" gives the pages "A" and "B", and GetBeforeStory returns "A\nB". "A##\r\n##B" gives "A" and "B", so the blank middle page is gone. The existing example in the comment, "A####B##", still gives "A" and "B" and still joins to "A\nB", so that behaviour does not change. Line breaks inside a page, as in "A\nB##C", stay untouched: the pages are "A\nB" and "C".

There are a few edge cases. Text with no delimiter at all still gives a single page, now with any leading or trailing line breaks removed. Text that is only delimiters and blanks gives an empty array, just as only delimiters did before. A page like "A\n " ends with a space, so its trailing line break is not trimmed, because the trim stops at the space. I accept this because the page still has content and is not a blank page. A null story field throws from Split before and after the change, because the helper calls Split on the text directly. That is unchanged behaviour and not part of this fix. A page that deliberately begins with blank lines loses them. Since the separator already marks the page boundary, that is the intended reading.

Callers keep the same signatures. GetPagedAfterStory stays virtual and GetPagedBeforeStory stays an override, so anything deriving from or calling through BaseCollectionItem compiles as before. Only the returned content differs, and only for text that had line breaks around a delimiter or at either end, or blank pages. For that text, the page count can drop and the joined string gets shorter. Any code that indexes pages by position against data with stray blank pages will now see the real pages. That is the point of the fix, but it still has to be checked against the story scenes that probably page through these arrays.

I also correct two comments. The class header currently says that the paged getters split the text. It will now say that they strip line breaks around each "##" and drop blank pages. The comment inside GetPagedBeforeStory gains a CRLF example next to the existing one, so the documented behaviour matches the code.

A test should pin down a few cases. "A\n##\nB" must give two pages, "A" and "B", and GetBeforeStory must return "A\nB". "A##\r\n##B" must give exactly two pages. "A####B##" must keep giving "A" and "B". A page with inner line breaks and leading spaces, such as "  A\nB", must come back unchanged. The same cases run through the after story must give identical results, which shows that both getters share the helper.

@@ -1,12 +1,14 @@
 /*
  * Holds one collection item's master data row and answers story, model and completion questions
  * about it. The constructor copies the row's fields and casts the route number to the route enum.
- * Story text is stored as one string with pages separated by "##". The paged getters split it, and
- * the plain getters join the pages again with newlines. Models, the bookmark object and capture
+ * Story text is stored as one string with pages separated by "##". The paged getters split it, strip
+ * the line breaks written around each "##" and drop blank pages, and the plain getters join the
+ * pages again with newlines. Models, the bookmark object and capture
  * paths come through the singleton initializer's resource manager. The stage and completion checks
  * compare the item against the current level and story route managers.
  */
 using System;
+using System.Collections.Generic;
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
 using UnityEngine;
@@ -54,6 +56,8 @@
     }
 
     static readonly string PageDelimiter = "##";
+    // ページ区切りの前後に書かれた改行
+    static readonly char[] PageEdgeChars = new char[] { '\r', '\n' };
 	// 物語テキスト取得
     public override string GetBeforeStory()
     {
@@ -65,10 +69,10 @@
 	// ページ数分のテキスト配列を取得
     public override string[] GetPagedBeforeStory()
     {
-        string[] delimiter = new string[] { PageDelimiter };
         // Empty pages are dropped, so "A####B##" yields ["A", "B"] and GetBeforeStory returns
-        // "A\nB".
-        return beforeStory.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+        // "A\nB". Line breaks around "##" and blank pages are dropped too, so "A\n##\r\n##\nB"
+        // also yields ["A", "B"].
+        return SplitPages(beforeStory);
     }
 	
 	// 物語テキスト取得
@@ -82,8 +86,27 @@
 	// ページ数分のテキスト配列を取得
     public virtual string[] GetPagedAfterStory()
     {
+        return SplitPages(afterStory);
+    }
+
+	// ページ区切りでテキストを分割し、区切り前後の改行と空ページを取り除きます
+    static string[] SplitPages(string text)
+    {
         string[] delimiter = new string[] { PageDelimiter };
-        return afterStory.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+        string[] rawPages = text.Split(delimiter, StringSplitOptions.None);
+        List<string> pages = new List<string>(rawPages.Length);
+        foreach (string rawPage in rawPages)
+        {
+            // Line breaks written around "##" belong to the delimiter, not to the page.
+            string page = rawPage.Trim(PageEdgeChars);
+            // A page holding only blanks or line breaks would show as an empty page.
+            if (page.Trim().Length == 0)
+            {
+                continue;
+            }
+            pages.Add(page);
+        }
+        return pages.ToArray();
     }
 	
 	// お出かけ シーン用にキャラクターのプレハブを読み込みます
